The Request method in RestClient is harder to follow than its work warrants. Any failure is rethrown in a way that resets its stack trace, so whoever investigates loses the frames that show where the call broke. Reading the reply takes several nested levels and a placeholder variable, and the log text is a long chain of line breaks with a null check that can never matter. Please bring these parts up to ordinary modern C#. Returned text, log text, exception types and messages must stay exactly as they are; only the stack trace should become more complete.

Request does its work inside a try block, with two locals declared ahead of it because the finally block needs them for the log: sb, which collects the header lines, and str, which ends up holding the decoded reply. That arrangement is sound. What surrounds it is not: a catch that only rethrows, a reply read through three levels of nesting, and a log message glued together from alternating labels and Environment.NewLine.

The catch is the part with a real cost. It catches Exception and does nothing but throw ex, which restarts the stack trace at that statement. If GetResponse throws a WebException for a 404, the caller still gets the same object with the same message, but its trace starts at the rethrow in Request and the frames inside GetResponse are gone. The same exception raised while the request is being prepared or while the body is being read would point to the same line, so the trace cannot tell those stages apart.

A bare throw would fix most of that, but then the catch would do nothing at all. The finally block already runs on success and on failure, so try with finally alone says exactly what is meant: log in every case and let the exception pass. The type, message and inner exception are untouched because it is the same object travelling up. The only thing a caller can notice is a fuller StackTrace, and that is the point.

For the reply, strDate exists only to carry text out of the inner using and into HtmlDecode. Stacking the using statements puts response, stream and reader at one level, and the decoded text can be assigned directly. The present code tolerates a null stream by leaving strDate empty. I doubt that an HttpWebResponse ever returns one, but there is no reason to turn that case into an ArgumentNullException, so I hand the reader Stream.Null in its place. Reading that gives an empty string, which is what the present branch produces too.

An example: a body of "a &amp;amp; b" is read into strDate today and comes back as "a &amp; b", because HtmlDecode resolves one level of entities. With the reader's text passed straight to HtmlDecode the result is again "a &amp; b". An empty body gives an empty string both ways. The decoded value still has to go into a local before the return, since the finally block logs it; returning the expression directly would leave the reply section of the log blank.

The log message is a list of lines with a break between each pair, preceded by one more break. string.Join with Environment.NewLine expresses that directly, with the leading break kept in front. For postData "{}" the present chain writes the 入参 label, a break, "{}", a break and the 返回 label; the join writes the same characters. The header text already ends in a break after its last entry, so the blank line before 入参 stays as well. Null is also safe: both concatenation and the string array form of Join treat a null string as empty. The null test on sb can go, because the variable is assigned at its declaration and never reassigned.

Since those two locals live across the whole method and are read again far from where they are filled, I want names that say what they hold: requestHeaders and responseText. That touches the loop that collects the headers and the comment in the finally block that explains the empty section on failure, which must refer to the new name.

A test should pin three things against a small local listener: a reply with entities comes back decoded once, an error status surfaces as a WebException whose StackTrace includes the GetResponse frame, and the logged text for a fixed call is character for character what it is now. The last is worth checking on a failing call too, where the reply section has to remain empty.

@@ -66,8 +66,8 @@
         private string Request(string name, string postData = "")
         {
             string uri = EndPoint + name;
-            StringBuilder sb = new StringBuilder();
-            string str = string.Empty;
+            StringBuilder requestHeaders = new StringBuilder();
+            string responseText = string.Empty;
 
             try
             {
@@ -91,7 +91,7 @@
                 // This header snapshot is kept only for the log written in the finally block.
                 foreach (var key in hwr.Headers.AllKeys)
                 {
-                    sb.AppendLine(key + ":" + hwr.Headers[key]);
+                    requestHeaders.AppendLine(key + ":" + hwr.Headers[key]);
                 }
 
                 // A body is written only for a POST with non-empty data, and its byte count is set
@@ -107,36 +107,26 @@
                 }
 
                 using (HttpWebResponse response = (HttpWebResponse)hwr.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(stream ?? Stream.Null))
                 {
-                    string strDate = string.Empty;
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        if (stream != null)
-                            using (StreamReader sr = new StreamReader(stream))
-                            {
-                                strDate = sr.ReadToEnd();
-                            }
-                    }
                     // The whole body is read, and HTML entities are decoded before it is returned.
-                    str = HttpUtility.HtmlDecode(strDate);
-                    return str;
+                    responseText = HttpUtility.HtmlDecode(sr.ReadToEnd());
+                    return responseText;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
                 // Runs on success and failure alike; on failure the returned-text section of the
-                // log is empty because str is still empty.
+                // log is empty because responseText is still empty.
                 jalmeDor.Pub.Utility.clsLogText lt = new jalmeDor.Pub.Utility.clsLogText();
-                lt.LogError(Environment.NewLine + "---------病案首页数据采集API调用日志----------" + Environment.NewLine +
-                    "URL：" + Environment.NewLine + uri + Environment.NewLine +
-                    "Headers：" + Environment.NewLine + (sb != null ? sb.ToString() : null) + Environment.NewLine +
-                    "入参：" + Environment.NewLine + postData + Environment.NewLine +
-                    "返回：" + Environment.NewLine + str + Environment.NewLine +
-                    "--------------------------");
+                lt.LogError(Environment.NewLine + string.Join(Environment.NewLine,
+                    "---------病案首页数据采集API调用日志----------",
+                    "URL：", uri,
+                    "Headers：", requestHeaders.ToString(),
+                    "入参：", postData,
+                    "返回：", responseText,
+                    "--------------------------"));
             }
         }
 
